When the contest list is empty, the centered prompt that runs JoinSomeMoreCommand is plain text and gives no sign that a tap registered. If the command takes a moment to show a result, users cannot tell whether they hit the prompt and may tap again. Please have the prompt briefly fade and recover on each tap, so a tap is visibly acknowledged. Quick repeated taps must never leave it stuck half faded. The prompt's resting look, the command it runs and the rest of the list should stay as they are.

The empty state of the list is a label inside a ContentView, and its only interactive part is a TapGestureRecognizer whose Command is bound to JoinSomeMoreCommand. The recognizer runs the command and does nothing to the label. A Label has no pressed state of its own, so from the user's side a tap that lands and a tap that misses look identical until the command produces something on screen. I don't know how long that takes, but joining a contest probably involves navigation or a request, and that is exactly when a silent control invites a second tap.

The most obvious alternative is to swap the label for a Button, which brings native press feedback. I don't want that here, because a Button carries its own background, padding and text handling on each platform, and the prompt would stop looking like the centered text it is now. Keeping the label and animating its opacity gives the acknowledgement without touching the resting appearance. FadeTo already ships with Xamarin.Forms, so nothing new is needed beyond System for EventArgs.

The hook is the recognizer's Tapped event, next to the existing Command binding. The binding stays exactly as it is, so the command still gets its tap the same way, and the fade is an addition beside it. I prefer this to wrapping the command in another one that animates first and then executes, since that would delay the command and would also have to forward its availability. The handler takes the tapped view from the sender, so it can be static and needs no reference to a particular label, which suits a template that may be instantiated more than once.

Take one tap on a prompt at opacity 1. Under the present lines the opacity is 1 before, during and after the tap. With the new handler it goes from 1 to 0.4 over 80 milliseconds and then back to 1 over 160, so the whole thing lasts about 240 milliseconds. That is long enough to notice and short enough not to feel like waiting. Because a tap is recognised when the finger lifts, this is an acknowledgement after the fact and not a true pressed state, which is fine for what is wanted.

Repeated taps are where this could go wrong. Suppose a second tap arrives 40 milliseconds after the first, while the label is still dimming. Starting a new FadeTo on the same element cancels the running one, and the cancelled task completes with true. If the first handler ignored that result it would go on to start its own restore and compete with the second tap's dimming. So the handler returns when the first fade reports it was interrupted, and the newest tap alone brings the label back, at roughly 280 milliseconds from the first tap. A second tap during the restore is simpler: the earlier restore is cancelled, nothing follows it, and the new tap dims from wherever the opacity stands.

The restore goes to a fixed opacity of 1 and not to a value read at tap time. Reading it would be wrong precisely in the quick-tap case, because the second tap would record a half-faded value and settle there. A fixed 1 is the framework default, and nothing beside the recognizer sets another value. If a style ever gives this label a different opacity, the constant would need to follow it.

The fade runs on every tap, even if the command declines to execute. I considered checking CanExecute first, but a command that marks itself busy as soon as it starts could already report false when the handler runs, and a perfectly good tap would then go unacknowledged. The fade therefore means only that the tap was received, and the comment on the handler says so.

The layout code calls CreateContestsListTemplate with no arguments, and that signature does not change. The description at the top of the file needs a mention of the fade. A test should pin down that one tap runs the command once and leaves the opacity at 1 after dipping, and that two taps within the first 80 milliseconds also finish at 1. The second case matters most, since it is the one a careless simplification of the handler would break.

@@ -1,9 +1,10 @@
 /*
  * Builds a data template whose content is a collection view bound to the binding context's
  * Contests, with items drawn using a template found by a resource lookup. When the list is empty,
- * it shows a centered label; tapping the label runs the bound JoinSomeMoreCommand. A short padded
- * grid is set as the list footer.
+ * it shows a centered label; tapping the label runs the bound JoinSomeMoreCommand and briefly
+ * fades the label to acknowledge the tap. A short padded grid is set as the list footer.
  */
+using System;
 using Talvoto.BeatMyTeam.XF.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,14 @@
 {
     public partial class Contests : Grid
     {
+        // Opacity of the join prompt at rest and at the lowest point of its tap feedback.
+        private const double JoinPromptRestingOpacity = 1d;
+        private const double JoinPromptTappedOpacity = 0.4d;
+
+        // Lengths of the two halves of the tap feedback, in milliseconds.
+        private const uint JoinPromptFadeOutLength = 80;
+        private const uint JoinPromptFadeInLength = 160;
+
         private DataTemplate CreateContestsListTemplate()
         {
             return new DataTemplate(() =>
@@ -32,6 +41,8 @@
 
                 var joinMoreTap = new TapGestureRecognizer();
                 joinMoreTap.SetBinding(TapGestureRecognizer.CommandProperty, "JoinSomeMoreCommand");
+                // A label has no pressed state of its own, so the tap is acknowledged with a fade.
+                joinMoreTap.Tapped += AcknowledgeJoinPromptTap;
                 joinMoreLabel.GestureRecognizers.Add(joinMoreTap);
 
                 contestsList.EmptyView = new ContentView { Content = joinMoreLabel };
@@ -44,6 +55,26 @@
 
                 return contestsList;
             });
+        }
+
+        /// <summary>
+        /// Dims the tapped join prompt and brings it back to its resting opacity. This only shows
+        /// that the tap was received; it says nothing about whether the command could run.
+        /// </summary>
+        private static async void AcknowledgeJoinPromptTap(object sender, EventArgs e)
+        {
+            if (!(sender is VisualElement prompt))
+                return;
+
+            // A new fade cancels the running one, and the cancelled call returns true. In that
+            // case the newer tap restores the opacity, so this one must not start another fade.
+            var interrupted = await prompt.FadeTo(JoinPromptTappedOpacity, JoinPromptFadeOutLength, Easing.CubicOut);
+            if (interrupted)
+                return;
+
+            // The target is fixed, not read at tap time, because a quick second tap would
+            // otherwise record a half-faded value.
+            await prompt.FadeTo(JoinPromptRestingOpacity, JoinPromptFadeInLength, Easing.CubicIn);
         }
 
         /// <summary>
